Every meeting symbol is drawn with the same solid border, so a meeting that is only pencilled in looks identical to a confirmed one. Let callers mark a meeting as tentative and have its symbol show a broken border. Meetings not marked must look as they do today, and copies should keep the mark.

The symbol is painted as a filled ellipse and then outlined with a pen built from only two values, mSymbolBorderColour and mSymbolBorderWidth. A pen made that way is solid, and nothing about the meeting's status feeds into it. A caller can perhaps vary the colour or width, but neither says "not confirmed yet", and colour is a weak signal on a printed slide.

I want a yes/no property on the meeting itself rather than exposing the pen's dash style. A boolean states what the caller means and leaves the look to the drawing code, and it avoids callers handing in a custom style with no pattern behind it. An extra argument to Draw would be worse: the mark belongs to the item, and code such as the timeline's meeting symbol calls Draw with just the graphics object. Only the border changes; the fill stays, so the item still reads as a meeting.

The flag defaults to false, so a meeting built with either constructor argument, true or false, gets a pen whose dash style is never touched and the same solid ellipse as now. With the flag set to true, the same colour and width give a dashed ellipse in the same rectangle; under the present lines there is no input that produces that. The copy constructor currently does nothing beyond calling the base and tracing, so a new field in this class would be silently lost on a copy. It has to be carried over there, which also covers Clone, since that returns a new object through the same constructor. The comment in Clone saying the base class does all the field copying would then be wrong, so it needs rewording.

A test should pin down that a new meeting is not tentative, that both the copy constructor and Clone preserve true and false, and that changing the copy leaves the source alone. Rendering the two states to a bitmap should show gaps along the border only when the flag is set. The mark affects drawing only; whether it should also be saved with a slide is a separate question that this does not answer.

@@ -61,7 +61,20 @@
 		public MeetingDetails(MeetingDetails xiMeetingDetails) : base(xiMeetingDetails)
 		{
 			Trace.Trace.Write(eTraceLevel.Brief, "+++ MeetingDetails::MeetingDetails()");
+			mIsTentative = xiMeetingDetails.mIsTentative;
 			Trace.Trace.Write(eTraceLevel.Brief, "--- MeetingDetails::MeetingDetails()");
+		}
+
+		private bool mIsTentative = false;
+
+		/// <summary>
+		/// Whether the meeting is still unconfirmed. A tentative meeting is drawn with a dashed
+		/// symbol border.
+		/// </summary>
+		public bool IsTentative
+		{
+			get { return mIsTentative; }
+			set { mIsTentative = value; }
 		}
 
 		#region Public methods.
@@ -99,7 +112,12 @@
 			// The meeting is drawn as an ellipse in the symbol bounds rather than as the shape's
 			// polygon.
 			g.FillEllipse(new SolidBrush(mSymbolFillColour),symbolRect);
-			g.DrawEllipse(new Pen(mSymbolBorderColour,mSymbolBorderWidth),symbolRect);
+			Pen borderPen = new Pen(mSymbolBorderColour,mSymbolBorderWidth);
+			if (mIsTentative)
+			{
+				borderPen.DashStyle = DashStyle.Dash;
+			}
+			g.DrawEllipse(borderPen,symbolRect);
 
 			// Text and date are drawn only when the symbol overlaps the clip region horizontally.
 			if((SymbolBounds().Right >= g.ClipBounds.Left)
@@ -174,8 +192,8 @@
 
 
 			Trace.Trace.Write(eTraceLevel.Brief, "--- MeetingDetails::Clone()");
-			// Copying goes through the copy constructor, which defers all field copying to the
-			// base class.
+			// Copying goes through the copy constructor, which copies the tentative flag and
+			// leaves all other fields to the base class.
 			return new MeetingDetails(this);
 		}
 
